Pausing the game does not reliably pause the NOIZE boss song. Once a song's button rows have run their full length, the track plays straight through a pause, and a riff hold that was still under way never goes back to the normal mix. In drums-only mode the song does pause, but unpausing leaves it silent.

From the moment a song starts until it is stopped, it should follow the game's pause and resume, including the pause riff, crowd volume and riff hold. Drums-only should keep its own mix after a resume. Row timing and the instrumental loop's existing exemption from pausing should stay as they are.

Two separate faults sit in the same piece of Update, and both break the expectation that the song follows the game's pause. One is about when the pause handling runs at all, the other about which branch it takes once the game is back in Regular. I want to fix them together, because they share a root: resuming the song is tied to conditions that have nothing to do with whether the song should be audible.

The first fault comes from _playingSong doing two jobs. Update wraps everything in a check on it, so it gates both the row timing and the pause branches below. But the flag is set to false as soon as _songTimer reaches _currentSong.SongLength, and the comment above that check says this ends row spawning only, while the FMOD song event keeps playing until StopSong. From the next frame on, Update does nothing, even though there is still a song to look after.

Take a SongLength of 60 and a player who pauses at 65 seconds, with StopSong not yet called. Today _playingSong has been false for about five seconds, so the Paused branch is never reached: no riff, no crowd drop to .75, no setPaused(true), and the track plays on over the pause screen. With the new lines the rows are finished just the same, but the pause handling looks at a different flag that is still true, so the Paused branch runs and the event is paused.

The same early exit can also strand the mix. Suppose _riffResumeSongTime is 2 and PlayRiff(false) is called at 59 seconds. The timer restarts at 0 and the riff branch holds "noizeboss" at .75 while counting. Around 60 seconds the rows end with roughly one second counted, nothing advances the timer further, and nothing puts the parameter back to .25. The rest of the track keeps the riff mix. After the change the count carries on to 2, and the following Regular frame sets .25.

The second fault is in the two Regular branches. The first requires that _riffResumeSongTimer has reached _riffResumeSongTime and that _drumsOnly is false. The second requires that the timer is still below the limit. When the window has passed and _drumsOnly is true, neither matches. That is harmless while the song is running, since leaving the parameter alone is the purpose of the flag, but the calls that unpause the event live inside those same branches.

With a limit of 2, a timer at 2.01 and _drumsOnly true, pausing sets _justPlaying to false and pauses the event. Back in Regular, the first branch fails on _drumsOnly and the second fails because 2.01 is not below 2. The song stays paused, the crowd stays at .75, and _justPlaying stays false, so even the next pause gives no riff. Only something that restarts the riff timer, such as PlayRiff(false), gets out of it. Under the new lines the same frame sets _justPlaying, returns the crowd to 1 and unpauses the event, while the parameter stays at the .75 that the pause set.

For the first fault I considered simply leaving _playingSong true until StopSong. That would mean finding another way to say that the rows are done, and the row timing would then need that second condition anyway. A separate _songStarted flag, set in PlaySong beside _playingSong and cleared in StopSong, says what is meant and leaves the meaning of the existing flag alone. I did think about asking FMOD for the event's playback state instead, but the two methods already mark the start and end of a song's life, so a plain bool is enough and easier to follow.

Update then becomes two calls: the row timing first, the pause handling second. Keeping that order preserves today's detail that a row can still spawn on the frame the game pauses. Putting them in separate methods also means that the frame on which the rows run out still gets its pause handling, because leaving the row method early no longer leaves Update itself.

For the second fault I could add a third Regular branch just for drums-only. That would be one more copy of the same unpause code and would invite the same gap the next time a condition is added. I prefer a single Regular branch that always restores _justPlaying, the crowd volume and the event, with the riff window and _drumsOnly inside it deciding only the value of "noizeboss". The existing comment on _justPlaying already claims that it is set on every Regular frame, and this makes the claim true.

Within that branch the order matters a little. The parameter is still set before the event is unpaused, as it is now, so the music does not come back with a stale mix. Inside the riff window the value is .75 and the timer counts up, and reaching the limit clears _drumsOnly exactly as before. Past the window, .25 is written only if _drumsOnly is false. I do not write .75 explicitly for drums-only, since SetDrumsOnly and the Paused branch both already set it.

The instrumental case stays as it is. The Paused branch tests _justPlaying and !_instrumental together, so the fighting loop is not paused and plays no riff. That looks deliberate, and NOIZE_Controller does start songs with the instrumental argument, so I leave that condition untouched. A GameState other than Paused or Regular also still matches nothing, so the song keeps whatever state it had.

There are effects that callers will notice. Pausing after the rows have ended now plays OnPauseRiff and lowers the crowd. PlayRiff(false), which both the controller and the guitar button call, now also has its .75 window after the last row, which makes sense because buttons spawned late are probably still travelling then. The same window applies to an instrumental loop that starts once the rows are finished. If a track can end by itself long before StopSong is called, a pause in that gap would still play the riff; whether the encounter allows such a gap is worth checking in play.

Two comments describe Update by branch number and would become wrong, so they need rewording: the summary on SetDrumsOnly, which speaks of the second and third branch, and the one on PlayRiff, which speaks of the third. I also want a short summary on each of the two flags, since their difference is the heart of the first fault and the names alone do not explain it.

A play mode test should pin four things. With a short SongLength, entering Paused after the rows end pauses the event, and returning to Regular resumes it. With drums-only set and the riff window passed, a pause and resume leaves the event unpaused and "noizeboss" at .75, and a second pause plays the riff again. With a riff started just before the rows end, the parameter is back at .25 once the window is over. After StopSong, changing GameState should touch nothing, which guards the clearing of the new flag.

@@ -77,7 +77,16 @@
         private float _timeBetweenButtonsTimer;
         private float _riffResumeSongTimer;
         private int _currentButtonRow;
+        /// <summary>
+        /// True while button rows are being timed. Goes false at SongLength, although the song
+        /// event itself plays on.
+        /// </summary>
         private bool _playingSong;
+        /// <summary>
+        /// True from PlaySong until StopSong, so the song follows the game's pause even after the
+        /// rows have run out.
+        /// </summary>
+        private bool _songStarted;
         /// <summary>
         /// Set on every Regular frame, so entering Paused plays the pause riff and pauses the song
         /// only once per pause.
@@ -202,6 +211,7 @@
 
             this._instrumental = _instrumental;
             _playingSong = true;
+            _songStarted = true;
             // An instrumental call keeps the row position, so the next non-instrumental call
             // starts the layout over.
             if (!_instrumental)
@@ -220,8 +230,8 @@
         }
 
         /// <summary>
-        /// Sets the parameter to .75. _drumsOnly stops Update's second branch from putting it back
-        /// to .25 until the riff window in the third branch clears the flag.
+        /// Sets the parameter to .75. _drumsOnly stops UpdateSongPause from putting it back to .25
+        /// until the end of a riff window clears the flag. Pausing and resuming are not affected.
         /// </summary>
         public void SetDrumsOnly()
         {
@@ -238,6 +248,7 @@
         public void StopSong()
         {
             _playingSong = false;
+            _songStarted = false;
             _drumsOnly = false;
             _currentPlayingSong.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _currentPlayingSong.release();
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Plays the current song's pause riff if one is set. Passing false resets the resume
-        /// timer, so Update spends another _riffResumeSongTime seconds in its third branch.
+        /// timer, so UpdateSongPause holds the riff window for another _riffResumeSongTime seconds.
         /// </summary>
         public void PlayRiff(bool _pause)
         {
@@ -362,11 +373,23 @@
         // Bad knockoff guitar hero mechanic
         private void Update()
         {
+            // Pause handling runs after spawning, so a row can still spawn on the frame the game
+            // pauses.
+            UpdateButtonRows();
+            UpdateSongPause();
+        }
+
+        /// <summary>
+        /// Advances the song and row timers and spawns a row whenever the interval elapses.
+        /// </summary>
+        private void UpdateButtonRows()
+        {
             if (_playingSong)
             {
                 _songTimer += Time.deltaTime;
 
-                // Ends row spawning only; the FMOD song event keeps playing until StopSong.
+                // Ends row spawning only; the FMOD song event keeps playing, and keeps following
+                // the game's pause, until StopSong.
                 if (_songTimer >= _currentSong.SongLength)
                 {
                     _playingSong = false;
@@ -382,9 +405,17 @@
 
                     SpawnRow();
                 }
-
-                // Pause handling runs after spawning, so a row can still spawn on the frame the
-                // game pauses.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the song event, its "noizeboss" parameter and the crowd volume in step with
+        /// GameState for as long as a song is started.
+        /// </summary>
+        private void UpdateSongPause()
+        {
+            if (_songStarted)
+            {
                 if (GameState.CurrentState == GameStates.Paused)
                 {
                     // Runs once per pause: plays the riff, lowers crowd volume to .75, sets the
@@ -404,41 +435,38 @@
                         }
                     }
                 }
-                else if (GameState.CurrentState == GameStates.Regular &&
-                         _riffResumeSongTimer >= _riffResumeSongTime && !_drumsOnly)
-                {
-                    // Normal play: the riff window has passed and drums-only is off. The crowd
-                    // goes back to full volume, the parameter to .25, and the song is unpaused.
+                else if (GameState.CurrentState == GameStates.Regular)
+                {
+                    // Every Regular frame restores the crowd and unpauses the song. The riff window
+                    // and drums-only only choose the parameter, so neither can leave it paused.
                     _justPlaying = true;
                     _currentCrowdIdle.setVolume(1f);
-                    _currentPlayingSong.setParameterValue("noizeboss", .25f);
+
+                    if (_riffResumeSongTimer < _riffResumeSongTime)
+                    {
+                        // Riff window: the parameter stays at .75 while the resume timer counts
+                        // toward _riffResumeSongTime.
+                        _currentPlayingSong.setParameterValue("noizeboss", .75f);
+
+                        _riffResumeSongTimer += Time.deltaTime;
+                        if (_riffResumeSongTimer >= _riffResumeSongTime)
+                        {
+                            // When the window ends, drums-only is cleared, so the next Regular
+                            // frame takes the normal-play branch.
+                            _drumsOnly = false;
+                        }
+                    }
+                    else if (!_drumsOnly)
+                    {
+                        // Normal play: the riff window has passed and drums-only is off.
+                        _currentPlayingSong.setParameterValue("noizeboss", .25f);
+                    }
+
                     bool _isPaused = false;
                     _currentPlayingSong.getPaused(ref _isPaused);
                     if (_isPaused)
                     {
                         _currentPlayingSong.setPaused(false);
-                    }
-                }
-                else if (GameState.CurrentState == GameStates.Regular && _riffResumeSongTimer < _riffResumeSongTime)
-                {
-                    // Riff window: the song resumes with the parameter at .75 while the resume
-                    // timer counts toward _riffResumeSongTime.
-                    _justPlaying = true;
-                    _currentCrowdIdle.setVolume(1f);
-                    _currentPlayingSong.setParameterValue("noizeboss", .75f);
-                    bool _isPaused = false;
-                    _currentPlayingSong.getPaused(ref _isPaused);
-                    if (_isPaused)
-                    {
-                        _currentPlayingSong.setPaused(false);
-                    }
-
-                    _riffResumeSongTimer += Time.deltaTime;
-                    if (_riffResumeSongTimer >= _riffResumeSongTime)
-                    {
-                        // When the window ends, drums-only is cleared, so the next Regular frame
-                        // takes the normal-play branch.
-                        _drumsOnly = false;
                     }
                 }
             }
